Asking the factory for a coder by name only works in exact upper case. A caller passing "hy" or "md5", for instance from a settings file or typed input, silently gets an AES coder instead of the one named. Callers should be able to ask for the names to be matched regardless of case, for both coders and encoders. Existing calls must behave exactly as today.

Both GetCoder and GetEncoder pick a coder by comparing the request with m_strHY, and GetEncoder also with m_strMD5, using the plain string Equals. That comparison is ordinal and case-sensitive. A request that matches no name is not rejected: as the file header says, any other value, including null, goes to the AesStringCoder constructor. A name in the wrong case is therefore not an error, just a different coder, and the caller has nothing in hand that says so.

I can't simply make the comparison loose for everyone. The same parameter carries either a coder name or a value meant for the AES coder, so "hy" is a legitimate AES request today, and text already encoded with it probably has to stay decodable. Throwing on a near miss would break those callers as well. The looser match has to be something the caller asks for, much as the factory getter already takes a flag for its unusual behaviour.

I prefer a second overload with a required bool to another optional parameter on the existing methods. It leaves the one-argument signatures alone, so code compiled against them, or converting them to a delegate, keeps working. The one-argument methods pass false to the new ones, so each selection still lives in one place. StringComparison.OrdinalIgnoreCase suits fixed ASCII names because the result does not depend on the machine's culture, and System is already imported.

With the present lines, GetCoder("hy") fails the comparison with "HY" and ends in the AES branch, and GetEncoder("md5") misses both names and ends there too. Afterwards those two calls give the same result, while GetCoder("hy", true) returns a ReversedBase64Coder and GetEncoder("md5", true) returns an Md5Encoder. GetCoder("md5", true) still yields an AES coder, since MD5 is offered only as an encoder. Null is still checked before Equals, so it falls through to AES with either flag value. A request that matches no name reaches the AES constructor exactly as given, without any case folding; otherwise "Secret" and "secret" would become the same request.

The comment in GetCoder about case sensitivity and the file header both need to mention the flag, because they would otherwise be wrong for the new calls. Tests should pin the returned type for "HY", "hy" and null through both methods with the flag on and off, and for "MD5" and "md5" through GetEncoder. One more should check that an unmatched mixed-case request with the flag on produces the same encoded text as the one-argument call, provided the AES coder's output is repeatable, which still has to be checked.

@@ -2,7 +2,8 @@
  * Hands out coder objects through a lazily created shared factory instance. GetCoder and
  * GetEncoder compare the request with the constants: "HY" gives a ReversedBase64Coder, and "MD5"
  * gives an Md5Encoder through GetEncoder only. Any other value, including null, is passed to the
- * AesStringCoder constructor. The factory keeps no state besides the shared instance, and each
+ * AesStringCoder constructor. The names are case-sensitive unless the caller passes ifIgnoreCase
+ * as true. The factory keeps no state besides the shared instance, and each
  * call returns a new coder.
  */
 using System;
@@ -61,8 +62,20 @@
         /// <returns>生成的解码器</returns>
         public IStrCoder GetCoder(string inputRequest = null)
         {
-            // string.Equals is ordinal and case-sensitive, so "hy" goes to the AES branch.
-            if (inputRequest != null && inputRequest.Equals(m_strHY))
+            return GetCoder(inputRequest, false);
+        }
+
+        /// <summary>
+        /// 生成字符解码器
+        /// </summary>
+        /// <param name="inputRequest">要求使用的解码器</param>
+        /// <param name="ifIgnoreCase">匹配解码器名称时是否忽略大小写</param>
+        /// <returns>生成的解码器</returns>
+        public IStrCoder GetCoder(string inputRequest, bool ifIgnoreCase)
+        {
+            // Unless ifIgnoreCase is true the match is case-sensitive, so "hy" goes to the AES branch.
+            StringComparison comparison = ifIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (inputRequest != null && inputRequest.Equals(m_strHY, comparison))
             {
                 return new ReversedBase64Encoding.ReversedBase64Coder() { };
             }
@@ -79,13 +92,25 @@
         /// <returns>生成的解码器</returns>
         public IEnCoder GetEncoder(string inputRequest = null)
         {
-            if (inputRequest != null && inputRequest.Equals(m_strMD5))
+            return GetEncoder(inputRequest, false);
+        }
+
+        /// <summary>
+        /// 生成字符解码器
+        /// </summary>
+        /// <param name="inputRequest">要求使用的解码器</param>
+        /// <param name="ifIgnoreCase">匹配解码器名称时是否忽略大小写</param>
+        /// <returns>生成的解码器</returns>
+        public IEnCoder GetEncoder(string inputRequest, bool ifIgnoreCase)
+        {
+            StringComparison comparison = ifIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (inputRequest != null && inputRequest.Equals(m_strMD5, comparison))
             {
                 // Only GetEncoder offers MD5, because Md5Encoder is returned as an IEnCoder;
                 // GetCoder sends "MD5" to the AES constructor.
                 return new Md5Encoding.Md5Encoder() { };
             }
-            else if (inputRequest != null && inputRequest.Equals(m_strHY))
+            else if (inputRequest != null && inputRequest.Equals(m_strHY, comparison))
             {
                 return new ReversedBase64Encoding.ReversedBase64Coder() { };
             }
